The control and company identification readers take the raw buffer on trust. A truncated buffer, or one from a different card type, either fails somewhere deep in the offset arithmetic or gets parsed without any sign of trouble. Nothing records how long the input was or how long it should have been.

Each reader should report a buffer that is missing, shorter than its fixed layout, or longer than it. That report should come through the standard trace facility before any field is read. Parsing results and the exceptions thrown today must stay exactly as they are.

Both Deserialize methods index straight into rawData at fixed offsets. The control reader goes up to offset 209 plus a two-byte language field, 211 bytes in all. The company reader stops at 137 plus two, 139 bytes. The doc comment on the control reader says this plainly: there is no length check, and an empty array throws IndexOutOfRangeException at rawData[0]. Past that first byte, every read goes through converter.GetString or converter.ToTimeReal. What the converter does with a range that runs off the end is up to it. Probably it throws from somewhere inside its own code, but it could also hand back a shortened string. Either way, the caller learns nothing about the real cause, which is a buffer of the wrong size.

The driver reader ends at 141 plus two, so its buffer is 143 bytes. That makes mix-ups between card types easy. Take a 143-byte driver buffer given to the company reader. Today it fills CompanyName from the surname bytes at 65, fills CompanyAddress from the first names at 101, and reads the language from 137, which is inside the birth date. No error is raised. Now take a 139-byte company buffer given to the control reader. Today the first reads succeed, and the trouble only shows once GetString is asked for 36 bytes at 137, with two bytes left. In neither case does anything record "this buffer has N bytes, this layout needs M".

I want a diagnostic before the first read. It should compare rawData.Length with the layout length and write one trace line. A warning goes out when the buffer is short. An information line goes out when it is longer than the reader uses, because that is the usual sign of the wrong card type. An error line goes out when rawData is null. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its listeners are configured by the host, so the parser itself does not decide where the output goes.

The obvious alternative is to throw an ArgumentException on a short buffer. That would change the exception callers see today, and the job is diagnostics, not new failure behaviour. So the check only reports. Reading still goes ahead exactly as before: a null buffer still throws NullReferenceException at rawData[0], an empty one still throws IndexOutOfRangeException there, and whatever the converter does with short ranges stays unchanged. I also thought about wrapping each body in a try/catch to log the failing field. That would mean re-indenting every read for little gain over knowing the input length up front, so I leave it out.

Both readers need the same three-way comparison, so I put it in one small internal static helper at the end of the file. The helper takes the buffer, the expected length and the reader's name. Each Deserialize declares its layout length as a local const, 211 for control and 139 for company, and makes one call before touching the buffer. The reader name is passed as a plain string literal, because I cannot rely on a language version with nameof. The driver and workshop readers live in their own files and could probably use the same helper later, but they are not part of this change.

The control reader's doc comment says "with no length check". Once the length is reported, that is no longer true, so I reword it. It will say that a short buffer is reported before any read and that reading still goes ahead, and it keeps the existing facts about rawData[0] and the 211-byte span. The company reader's offset comments stay correct as they are.

Worked examples with the new code. A 211-byte buffer to the control reader produces no trace output and the same objects as today. A 139-byte buffer to the control reader first traces "EF_Identification_Control: raw data holds 139 bytes but the layout needs 211 …" and then fails, or comes back incomplete, exactly as it does now. A 143-byte driver buffer to the company reader traces an information line that 143 bytes arrived and only the first 139 are read, then parses the same values as before.

A test should attach a custom TraceListener. It should check that buffers of exactly 211 and 139 bytes produce no events, that a shorter buffer produces one warning naming both lengths, and that a longer buffer produces one information event. For a null buffer it should check for one error event and the same NullReferenceException as before. It should also confirm that the parsed fields of a well-sized buffer are identical with the listener attached. Trace calls compile only when TRACE is defined. That is the default for C# projects, but it is worth keeping in mind if output seems to be missing.

@@ -8,6 +8,7 @@
  * values in place.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using EvvaZa.Services.ASN;
 using System.Xml.Serialization;
@@ -38,12 +39,16 @@
         }
 
         /// <summary>
-        /// Reads the buffer at fixed offsets, with no length check: an empty array throws
-        /// IndexOutOfRangeException at rawData[0], and the deepest read reaches offset 209 plus
-        /// two, so a full control layout spans 211 bytes.
+        /// Reads the buffer at fixed offsets. A buffer whose length differs from the 211-byte
+        /// control layout is reported through Trace before any read, but reading still goes ahead:
+        /// an empty array throws IndexOutOfRangeException at rawData[0], and the deepest read
+        /// reaches offset 209 plus two, so a full control layout spans 211 bytes.
         /// </summary>
         public void Deserialize(byte[] rawData, ASN_1_Converter converter)
         {
+            const int layoutLength = 211;
+            IdentificationTrace.ReportLength(rawData, layoutLength, "EF_Identification_Control");
+
             CardIdentification.CardIssuingMemberState = rawData[0];
             CardIdentification.CardNumber = converter.GetString(rawData, 1, 16);
             CardIdentification.CardIssuingAuthorityName = converter.GetString(rawData, 17, 36);
@@ -78,6 +83,9 @@
 
         public void Deserialize(byte[] rawData, ASN_1_Converter converter)
         {
+            const int layoutLength = 139;
+            IdentificationTrace.ReportLength(rawData, layoutLength, "EF_Identification_Company");
+
             // Same 65-byte prefix layout as the control reader, read from identical offsets.
             CardIdentification.CardIssuingMemberState = rawData[0];
             CardIdentification.CardNumber = converter.GetString(rawData, 1, 16);
@@ -176,4 +184,31 @@
         [XmlAttribute]
         public string HolderFirstNames;
     }
+
+    /// <summary>
+    /// Trace output for the identification readers: compares the raw buffer with the fixed layout
+    /// length before any field is read, so a later exception or a silently misparsed record can be
+    /// traced back to the size of the input. It only reports; it never throws or alters the data.
+    /// </summary>
+    internal static class IdentificationTrace
+    {
+        public static void ReportLength(byte[] rawData, int layoutLength, string reader)
+        {
+            if (rawData == null)
+            {
+                Trace.TraceError("{0}: raw data is null; the layout needs {1} bytes.", reader, layoutLength);
+                return;
+            }
+            if (rawData.Length < layoutLength)
+            {
+                Trace.TraceWarning("{0}: raw data holds {1} bytes but the layout needs {2}; fields ending after byte {1} cannot be read in full.",
+                    reader, rawData.Length, layoutLength);
+            }
+            else if (rawData.Length > layoutLength)
+            {
+                Trace.TraceInformation("{0}: raw data holds {1} bytes; only the first {2} are read, which may mean a different card type.",
+                    reader, rawData.Length, layoutLength);
+            }
+        }
+    }
 }
